Restarting the application loses the command line it was started with. When the app is launched with arguments and then restarts itself, for example after a settings change, the new instance comes up as if it had been started with no arguments. Whatever those arguments selected is silently dropped. A restart should bring the application back exactly as it was launched, with the same arguments. Values that contain spaces, quotes or trailing backslashes must reach the new process unchanged. If no arguments were given, or the restart happens before startup, the behaviour should stay as it is today.

Right now `Restart` calls `Process.Start(ResourceAssembly.Location)`, then `Application.Current.Shutdown()`. That overload of `Process.Start` takes only a file name, so the new process always gets an empty command line. `OnApplicationStartup` receives `StartupEventArgs e`, which carries the arguments in `e.Args`, but it passes straight to `Initialize()` and never keeps them. By the time `Restart` runs there is nothing left to forward. A restart therefore throws away whatever options the user or a shortcut supplied.

The fix has two halves. First, the arguments have to be captured when the application starts. Second, `Restart` has to hand them back to the new process. For the first half I record `e.Args` in a static, read-only-from-outside property before `Initialize()` runs. `Restart` is static and can be called from anywhere, so static storage matches how `Logger` is already held on this class. The property starts out as an empty array. If `Restart` is somehow called before startup has run, it behaves exactly like today and passes nothing, rather than failing on a null. Keeping the captured arguments readable from outside also costs nothing, and code elsewhere may want to know how the instance was launched.

For the second half, `Restart` builds a `ProcessStartInfo` from the same `ResourceAssembly.Location` and sets its `Arguments`. `Process.Start` then gets that object instead of the bare path. The shutdown that follows stays the same. So does the order: start the new instance first, then shut down, so both processes still overlap briefly. I update the comment above it so it says the arguments are passed along.

The awkward part is that `ProcessStartInfo.Arguments` is a single string on this platform, while `e.Args` is an array of already-parsed values. Joining them with spaces is the obvious shortcut, but it breaks quickly. An argument such as `C:\My Data\file.xml` would split into two, and an argument containing a quote would be mangled. The arguments have to be re-escaped so that the standard Windows command-line parsing in the new process yields the original array again.

Those parsing rules are specific. An argument with no whitespace or quotes can go through verbatim. Otherwise it is wrapped in double quotes. Inside, a literal quote is written as `\"`. Any run of backslashes directly before a quote has to be doubled, and backslashes elsewhere are literal. A run of backslashes at the very end must also be doubled, because the closing quote follows it. An empty argument must become `""`, or it would vanish entirely.

I write that as a small private helper that walks the characters and counts pending backslashes. It emits them doubled plus one before a quote, as-is before any other character, and doubled before the closing quote. A second private helper joins the quoted pieces with single spaces and returns an empty string for an empty or null array. Both helpers are private, so no public surface changes beyond the new property. They sit at the end of the class, next to the other static utility. This needs `System.Linq` for `Select` and `System.Text` for `StringBuilder`, so both imports are added.

Consider two examples. If the app is started with `--safe-mode`, today a restart launches the executable with no arguments. With the new lines, `--safe-mode` contains no space, tab, newline or quote, so it passes through verbatim and the new instance sees the same single argument. If it is started with the single argument `C:\My Data\`, today that is lost as well. Now it becomes `"C:\My Data\\"`: the trailing backslash is doubled because the closing quote follows it. The new process parses that back to exactly `C:\My Data\`.

Other edge cases behave as follows. An argument like `say "hi"` becomes `"say \"hi\""`. A path with inner backslashes but no spaces, such as `C:\temp\x`, is left alone, because backslashes only matter next to quotes. `StartupEventArgs.Args` should never be null, but I guard with an empty array anyway so the property never holds null. Nothing else in the class depends on the arguments. `Initialize`, the exit handling, exception logging and `MeetsMinimumRequirement` are untouched. Another project in the solution has its own `App` class with a `Restart` of the same shape, but that is a separate type and is not affected.

A test should pin down the round trip for the quoting helper. Feed arrays containing plain words, empty strings, embedded spaces, embedded quotes, backslashes before quotes and trailing backslashes. Parse the produced command line with the platform's rules, for example via `CommandLineToArgvW` or by launching a tiny echo process, and assert that the resulting array equals the input. A second check should confirm that an empty argument array yields an empty `Arguments` string, so a restart without startup arguments stays identical to the current behaviour.

@@ -9,6 +9,8 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Threading;
 using ELBELIA.Samples.Ninject;
@@ -25,6 +27,7 @@
     {
         void OnApplicationStartup(object sender, StartupEventArgs e)
         {
+            StartupArguments = e.Args ?? new string[0];
             Initialize();
         }
 
@@ -37,11 +40,21 @@
 
         public static void Restart()
         {
-            // Starts a new instance of the same executable before shutting this one down, so both
+            // Starts a new instance of the same executable, passing along the command-line
+            // arguments this instance was started with, before shutting this one down, so both
             // processes briefly run side by side.
-            Process.Start(ResourceAssembly.Location);
+            var startInfo = new ProcessStartInfo(ResourceAssembly.Location)
+            {
+                Arguments = BuildCommandLine(StartupArguments)
+            };
+            Process.Start(startInfo);
             Application.Current.Shutdown();
         }
+
+        /// <summary>
+        /// The command-line arguments this instance was started with. Empty until startup has run.
+        /// </summary>
+        public static string[] StartupArguments { get; private set; } = new string[0];
 
 
         void OnApplicationExit(object sender, ExitEventArgs args)
@@ -107,5 +120,54 @@
 
         }
 
+        private static string BuildCommandLine(string[] arguments)
+        {
+            if (arguments == null || arguments.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return string.Join(" ", arguments.Select(QuoteArgument));
+        }
+
+        private static string QuoteArgument(string argument)
+        {
+            // Arguments without whitespace or quotes are passed through unchanged; everything else
+            // is wrapped in quotes following the Windows command-line parsing rules, so the new
+            // process receives exactly the same values.
+            if (argument.Length > 0 && argument.IndexOfAny(new[] { ' ', '\t', '\n', '\v', '"' }) < 0)
+            {
+                return argument;
+            }
+
+            var builder = new StringBuilder();
+            builder.Append('"');
+            var backslashes = 0;
+            foreach (var c in argument)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+
+                if (c == '"')
+                {
+                    builder.Append('\\', backslashes * 2 + 1);
+                }
+                else
+                {
+                    builder.Append('\\', backslashes);
+                }
+
+                builder.Append(c);
+                backslashes = 0;
+            }
+
+            builder.Append('\\', backslashes * 2);
+            builder.Append('"');
+            return builder.ToString();
+        }
+
     }
 }
